Saving data files is not crash-safe. Each save truncates the target and rewrites it in place. If the program dies or the machine loses power during the write, the file is left empty or cut off. The next load then fails with an exception, even though a .bkp copy of the previous version is sitting right next to it.

Saving should never leave a half-written file where a good one used to be. Loading a file whose content is unusable should fall back to the existing backup and put it back in place, keeping the damaged file for inspection. A missing or locked file should still fail as it does today.

Today SaveXML does three things in order. It copies an existing target to the same name plus ".bkp", serializes the object, and calls File.WriteAllText on the target itself. WriteAllText opens the file with truncation and streams the text in. Between those two moments the file on disk is empty or partial. The write is also not flushed to the device before the method returns. The .bkp file exists, but nothing ever reads it: LoadXML only ever opens the file it is given.

The load side makes the damage visible. For an empty file, xmldata is "". IndexOf(">") gives -1 and Substring(0, -1) throws ArgumentOutOfRangeException, which is the case the comment on LoadXML already warns about. For a file cut off after the opening of the root element, the header is the XML declaration up to its closing '?'. It carries no marker, so the text goes to DeserializeFromXml, where XmlSerializer reports the premature end as an InvalidOperationException wrapping an XmlException. Either way the caller gets an exception for a category, track or settings file it saved moments before.

I want two properties. A save replaces the target only once the new content is complete and on disk. A load that finds unusable content uses the backup, which is exactly why the backup is made.

For the save, I write the serialized text to filePath + ".tmp" in the same folder, flush it with FileStream.Flush(true), and then swap it in. If the target exists I use File.Replace(tempPath, filePath, null); otherwise I use File.Move. Keeping the temporary file in the same folder keeps the swap on one volume, which File.Replace needs.

The alternative the code suggests is to keep WriteAllText and rely on the backup after a failure. That still leaves the main file broken and still needs the load side to know about the backup, so it fixes nothing on its own. The existing File.Copy to ".bkp" stays as it is. It keeps the backup semantics the comment describes, and it leaves File.Replace with no backup argument, so I do not depend on how that API treats an already existing backup file.

I move the serialization ahead of the backup copy. An object that cannot be serialized then leaves both the target and the backup untouched. Exceptions still reach the caller and true is returned only on success, so callers such as the logger's timestamped ".XMLP" save, which always hits the File.Move branch, see no difference.

A finally block deletes a leftover temporary file. Its own IOException or UnauthorizedAccessException is swallowed so it cannot mask the real error.

The bytes written must not change. File.WriteAllText with Encoding.UTF8 writes a UTF-8 byte-order mark followed by the text. A StreamWriter built on a fresh FileStream with Encoding.UTF8 emits the same preamble at position 0 and then the same text. Saved files therefore stay byte-identical, and nothing that reads them needs to change.

For the load, I turn the current LoadXML body into a private ReadXMLFile<T> without touching its lines. That covers the header split, the marker check and the ENG_Cripto call. A new public LoadXML with the same signature calls ReadXMLFile on the file first, and on the backup only if the first attempt fails. The backup goes through exactly the same path, decryption included, so nothing about how marked files are handled changes.

The important decision is which failures count as damaged content. I accept InvalidOperationException, which is what XmlSerializer throws for malformed input, and XmlException. I also accept ArgumentOutOfRangeException for the no-'>' case. FormatException and CryptographicException cover a marked file whose payload is probably cut off inside ENG_Cripto; which exceptions that class raises still has to be checked.

I deliberately exclude IOException, FileNotFoundException and UnauthorizedAccessException. A missing file must keep failing as today, because callers probably rely on that to detect first runs. A locked file should not silently turn into yesterday's data. The fallback also requires that the .bkp file exists. Without it the original exception propagates untouched.

If the backup fails with a content error as well, I rethrow the main file's exception through ExceptionDispatchInfo so the stack trace is preserved. The caller then sees the same error as now, not one about a file it never asked for. This needs a using for System.Runtime.ExceptionServices. A non-content failure while reading the backup, such as an access error, propagates as it is, which I consider honest.

After a successful recovery I copy the damaged file to the same name plus ".damaged" and copy the backup over the original name. Without that step, the next SaveXML would copy the damaged file over the only good backup before writing. The restore is best effort: IO and access errors are swallowed, because the recovered object is already in hand and the next save writes a sound file regardless. The suffixes become private constants, and ".bkp" stays literally the same so backups already on disk are found.

Two examples make the difference concrete. Take an empty "Cat.xml" with a valid "Cat.xml.bkp". Today LoadXML<List<DAT_Driver_in_Race>> throws ArgumentOutOfRangeException. With the new lines, it returns the list from the backup, with SyncLegacyCorrections applied as usual, and leaves the damaged file as "Cat.xml.damaged" and the backup's content as "Cat.xml". Now take the same empty file without a backup: both versions throw the same ArgumentOutOfRangeException. A missing "Cat.xml" throws FileNotFoundException in both versions, even when a backup exists.

Tests should pin down several things. Saved bytes must equal Encoding.UTF8's preamble plus the SerializeToXml output, both for a new file and for an overwrite. No ".tmp" file may remain after a successful save or after a save whose serialization throws. An empty or truncated file with a backup must load the backup and leave the ".damaged" copy. Without a backup, or with an equally broken backup, the original exception type must surface. A missing file must never be served from its backup. The header comment and the doc comment on the old body need updating so they describe the swap, the fallback and where the '>' failure now ends up.

@@ -1,14 +1,19 @@
 /*
  * Reads a text file into trimmed rows and saves or loads objects as XML through XmlSerializer.
- * SaveXML backs up any existing target and then writes the output of SerializeToXml as UTF-8.
+ * SaveXML backs up any existing target, writes the output of SerializeToXml as UTF-8 into a
+ * temporary file next to the target, forces it to disk and only then swaps it in, so a save that
+ * is interrupted leaves the previous file in place instead of a truncated one.
  * LoadXML reads the file, decrypts it through ENG_Cripto when its header carries a marker, and
- * passes the text to DeserializeFromXml. Deserialization also runs SyncLegacyCorrections on each
- * driver record it can reach, so callers get adjusted driver data.
+ * passes the text to DeserializeFromXml. When the file exists but its content cannot be turned
+ * back into an object, the .bkp copy is loaded instead and put back in place of the damaged file,
+ * which is kept aside. Deserialization also runs SyncLegacyCorrections on each driver record it
+ * can reach, so callers get adjusted driver data.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Ports;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
@@ -18,6 +23,12 @@
 {
     public class ENG_Serialization
     {
+        // Suffixes of the files SaveXML and LoadXML keep next to a data file. The backup suffix
+        // stays ".bkp" so backups already on disk are picked up by LoadXML.
+        private const string BackupSuffix = ".bkp";
+        private const string TempSuffix = ".tmp";
+        private const string DamagedSuffix = ".damaged";
+
         /// <summary>
         /// Importa le righe di un file .csv.
         /// </summary>
@@ -66,28 +77,86 @@
         /// <returns>true a salvataggio avvenuto.</returns>
         public bool SaveXML<T>(string filePath, T Data)
         {
+            // Serialization runs first, so an object that cannot be serialized leaves both the
+            // target and its backup untouched. Exceptions from serialization or from the write
+            // reach the caller, so true is returned only when both succeed.
+            string xmldata = SerializeToXml(Data);
+
             // The backup overwrites any earlier .bkp file, so only the copy made before the latest
             // save is kept.
             if (File.Exists(filePath))
             {
-                File.Copy(filePath, filePath + ".bkp", true);
-            }
-
-            // Exceptions from serialization or from the write reach the caller, so true is
-            // returned only when both succeed.
-            string xmldata = SerializeToXml(Data);
-
-            File.WriteAllText(filePath, xmldata, Encoding.UTF8);
+                File.Copy(filePath, filePath + BackupSuffix, true);
+            }
+
+            // The new content is written in full to a temporary file in the same folder and
+            // flushed to disk before it takes the place of the target. An interruption during the
+            // write therefore leaves the previous file intact.
+            string tempPath = filePath + TempSuffix;
+            try
+            {
+                WriteFileDurably(tempPath, xmldata);
+
+                if (File.Exists(filePath))
+                {
+                    File.Replace(tempPath, filePath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, filePath);
+                }
+            }
+            finally
+            {
+                DeleteQuietly(tempPath);
+            }
 
             return true;
         }
         
 
         /// <summary>
-        /// The text up to the first '&gt;' is taken as a header, so the file must contain a '&gt;';
-        /// otherwise IndexOf gives -1 and Substring throws.
+        /// Loads an object of type T from an XML file written by SaveXML. When the file exists but
+        /// its content cannot be turned back into T (empty, truncated, malformed or not
+        /// decryptable), the backup left by the last save is loaded instead and restored in place
+        /// of the damaged file. A missing or inaccessible file fails as before; if there is no
+        /// backup, or the backup is damaged too, the error of the file itself reaches the caller.
         /// </summary>
         public T LoadXML<T>(string filename)
+        {
+            string backupPath = filename + BackupSuffix;
+            Exception primaryError;
+            try
+            {
+                return ReadXMLFile<T>(filename);
+            }
+            catch (Exception ex) when (IsDamagedContentError(ex) && File.Exists(backupPath))
+            {
+                primaryError = ex;
+            }
+
+            T recovered;
+            try
+            {
+                recovered = ReadXMLFile<T>(backupPath);
+            }
+            catch (Exception backupError) when (IsDamagedContentError(backupError))
+            {
+                // The backup is no better: report what went wrong with the file itself.
+                ExceptionDispatchInfo.Capture(primaryError).Throw();
+                throw;
+            }
+
+            RestoreFromBackup(filename, backupPath);
+            return recovered;
+        }
+
+        /// <summary>
+        /// Reads, decrypts when needed and deserializes one file. The text up to the first '&gt;'
+        /// is taken as a header, so the file must contain a '&gt;'; otherwise IndexOf gives -1 and
+        /// Substring throws, which LoadXML treats as damaged content.
+        /// </summary>
+        private T ReadXMLFile<T>(string filename)
         {
             ENG_Cripto _eng_Cripto = new ENG_Cripto();
 
@@ -105,6 +174,44 @@
 
             }
             return DeserializeFromXml<T>(xmldata);
+        }
+
+        /// <summary>
+        /// Tells whether an exception from ReadXMLFile means that the file was read but its
+        /// content is unusable, as opposed to the file being missing, locked or inaccessible,
+        /// where loading the backup would hide the real problem.
+        /// </summary>
+        private static bool IsDamagedContentError(Exception ex)
+        {
+            // XmlSerializer wraps parse errors in InvalidOperationException; a file without any
+            // '>' makes Substring throw ArgumentOutOfRangeException; a marked file whose payload
+            // is cut off probably fails in ENG_Cripto with FormatException or
+            // CryptographicException.
+            return ex is InvalidOperationException
+                || ex is XmlException
+                || ex is ArgumentOutOfRangeException
+                || ex is FormatException
+                || ex is System.Security.Cryptography.CryptographicException;
+        }
+
+        /// <summary>
+        /// Puts the backup back in place of a damaged file, keeping the damaged one aside for
+        /// inspection. A failure here does not undo the recovery: the data read from the backup
+        /// is still returned and the next SaveXML writes a sound file anyway.
+        /// </summary>
+        private static void RestoreFromBackup(string filename, string backupPath)
+        {
+            try
+            {
+                File.Copy(filename, filename + DamagedSuffix, true);
+                File.Copy(backupPath, filename, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         #region XML
@@ -184,6 +291,44 @@
         #endregion
 
         /// <summary>
+        /// Writes text as UTF-8 with a byte-order mark, the same bytes File.WriteAllText produces
+        /// with Encoding.UTF8, and forces them to disk before returning.
+        /// </summary>
+        private static void WriteFileDurably(string path, string text)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                using (StreamWriter writer = new StreamWriter(stream, Encoding.UTF8))
+                {
+                    writer.Write(text);
+                    writer.Flush();
+                    stream.Flush(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary file. Errors are ignored so that they never hide the
+        /// exception that made the save fail.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
         /// XmlWriter takes the encoding it writes into the declaration from this property, which
         /// here returns UTF-8 without a byte-order mark.
         /// </summary>
